The tech tree panel can only be loaded correctly once. Loading the same panel object again, for another tree or to pick up newly owned things, leaves the former nodes in place, adds the new ones behind them, and makes each research change request the link redraw one more time.

A repeated load should show only the nodes of the requested tree. The former nodes should be closed, and listeners told that the node list changed. The links should be redrawn once per research change and after a reload. The panel should scroll once per load, still to the last node matching the selected quest.

UpdateContent is public and takes a full set of parameters, so it reads as something that can be called whenever the panel should show different content. The body does not live up to that. It assigns treeType, highlight and title, which are safe to assign again, but then it appends to techNodeVmList without emptying it and calls Bind without asking whether a binding already exists. Both steps are only right on a panel that has never been loaded.

The node list is the more visible half. Suppose the first load creates five nodes and a second load on the same object creates four for another tree. Under the present lines techNodeVmList then holds nine entries, the first five belonging to a tree that treeType no longer names. With the new lines the five are closed and removed before anything else happens, and the list ends with the four that were asked for.

This matters beyond the view model, because PanelTechTreeView takes its node count from techNodeVmList.Count and sizes an array of game objects by it. A list mixing two trees would therefore feed nodes of both into one layout. The stale entries are also only closed in Dispose, so they live as long as the panel does.

The binding is the quieter half. Each load runs Bind on researchInProgress with the same callback, and that callback raises updateLink. After two loads on the same account one research change should raise updateLink twice, and after three loads three times. I cannot confirm from here whether Bind itself filters out duplicates, so that still has to be checked, but nothing at the call site prevents them, and I would rather not depend on it.

I considered leaving the method alone and expecting callers to dispose the panel and create a new one for each tree. That works, but it leaves a public method that goes wrong on its second call, and it throws away the panel's own view just to swap its contents. Making the load repeatable is the smaller promise to keep, and a caller that loads only once still gets the same nodes in the same order.

For the list I choose to close the old nodes, clear the list and fill the same instance again, instead of building a second list and swapping it in. Anyone holding the list keeps a valid reference, and the former nodes are gone before the new ones are created. Closing comes before treeType, highlight and title are assigned, so a listener reacting to any of those finds an empty list and never the wrong tree's nodes.

Filling in place has one consequence: the property setter never runs, so nobody would learn that the contents changed. I therefore raise the change for techNodeVmList explicitly once the nodes exist, in the same way updateLink is already raised without a new value. Whether the view listens to this property today has to be checked. If it does not, a later change in the view can use the notification, and until then raising it should do no harm.

The order of that notification and the scrolling is deliberate. At present SpringTo is called inside the loop, while the list is still being filled, and it works from the position of the node's view. On a reload a listening view should have the chance to arrange the complete set of nodes first. So the loop only remembers which node to scroll to, the list change is raised, and SpringTo follows.

Remembering the node also settles what happens when several match. Take two nodes whose cfgThingId equals that of the selected quest. Today SpringTo runs for the first and then again for the second, so the second decides the target. With the new lines the second overwrites the first in a local variable and SpringTo runs once, for the second. The destination rule is the same, last match wins, and the intermediate request disappears. With no match the variable stays null and no scroll is requested, as now.

The selected quest does not depend on the node, so I read it once before the loop. When highlight is false the quest is taken as null, which makes the comparison false for every node, exactly what the present flag check yields. When highlight is true and no quest is selected, the result is also false for all nodes. Reading it once also means that all nodes of one load are judged against the same quest.

For the binding I keep the account that was last bound and compare by reference. The same account on a later load means no second Bind. The first Bind may well invoke its callback immediately, in which case a reload that skips Bind would lose a redraw that happens today. For that reason the skipping path calls UpdateResearchInProgress directly, so the links between the new nodes are redrawn either way. The null check on the remembered account ensures that the first load always goes through Bind as before.

If the account service ever hands out a different account object, the panel binds to the new one. The older binding then stays until the panel is disposed, because I know of no way to release a single binding from this code. The worst outcome is a superfluous redraw when the old object changes, and the account probably remains the same object while a panel is open. Dispose forgets the remembered account, so that a disposed panel does not count as bound.

One thing I leave alone is the scroll position when a reload finds nothing to highlight. The panel then stays where the user left it. Moving it back to some starting point would need a decision about where each tree begins, and that belongs with the layout. Rebuilding all nodes even when the tree type is unchanged is intentional, since a node receives the player's thing at creation, and a reload is how a newly owned thing reaches the panel.

A test should load one panel twice with different tree types and check that the list holds only the second tree's nodes, that every node of the first was closed, and that a listener on techNodeVmList sees the full new list when notified. It should then change researchInProgress once and expect a single updateLink notification. A further case with two matching nodes should pin one scroll request aimed at the last, and a case with highlight off should pin none. Finally, disposing after a reload should close the current nodes and leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the tech tree panel for one BuffTreeType. It makes a TechNodeVM for each config node of
  * that type and passes the player's thing when one exists for the node. When highlighting is
- * requested, nodes matching the selected quest are marked and the view scrolls to them. A change
- * to researchInProgress re-raises updateLink so the view can redraw, and Dispose closes every node
- * view model.
+ * requested, nodes matching the selected quest are marked and the view scrolls to the last of
+ * them. UpdateContent may be called again on the same panel: it closes the former node view models
+ * and builds those of the requested type. A change to researchInProgress re-raises updateLink so
+ * the view can redraw, and Dispose closes every node view model.
  */
 using System.Linq.Expressions;
 using Model.Game;
@@ -39,6 +40,8 @@
 		}
 
 		private List<TechNodeVM> _techNodeVmList = new List<TechNodeVM>();
+		// UpdateContent refills this list in place and raises its change notification once all nodes
+		// of the requested tree are in it.
 		public List<TechNodeVM> techNodeVmList {
 			get { return _techNodeVmList; }
 			set { SetProperty(ref _techNodeVmList, value, () => techNodeVmList); }
@@ -68,18 +71,52 @@
 			set { SetProperty(ref _highlight, value, () => highlight); }
 		}
 
+		// The account whose researchInProgress is bound, or null while nothing is bound. It keeps a
+		// repeated UpdateContent from binding the same account twice.
+		private UsrGameAccount researchAccount;
+
 		public PanelTechTreeVM(VMBundle parameterBundle = null) {
 			if (parameterBundle != null) {
 				UpdateContent(parameterBundle.Read<Parameters>());
 			}
 		}
 
+		/// <summary>
+		/// Loads the tree given by parameters. It can be called repeatedly, to switch to another
+		/// tree or to pick up newly owned things; the nodes of the former load are closed.
+		/// </summary>
 		public void UpdateContent(Parameters parameters) {
+			// The former nodes go first, so that listeners of the properties set below never see
+			// them together with the new tree type.
+			CloseNodes();
 
 			treeType = parameters.treeType;
 			highlight = parameters.highlight;
 			title = Service.TechService.GetTechTreeTitle(treeType);
 			var acc = Service.GameAccountService.GetUsrGameAccount();
+
+			TechNodeVM scrollTarget = BuildNodes(acc);
+
+			// The list is filled in place, so its setter does not run and the change is raised here.
+			OnPropertyChanged(() => techNodeVmList);
+
+			// SpringTo reads the position of the node's view, so it waits until listeners of the
+			// list have had the chance to arrange the nodes.
+			if (scrollTarget != null) {
+				SpringTo(scrollTarget);
+			}
+
+			BindResearchInProgress(acc);
+		}
+
+		/// <summary>
+		/// Fills techNodeVmList with the nodes of the current treeType. Returns the node to scroll
+		/// to, or null when no node is highlighted.
+		/// </summary>
+		private TechNodeVM BuildNodes(UsrGameAccount acc) {
+			// Without the highlight flag no node is marked, whatever quest is selected.
+			UsrQuest quest = highlight ? acc.selectedAdvQuest : null;
+			TechNodeVM scrollTarget = null;
 
 			CfgTreeNode[] nodes = Service.TechService.GetTreeNodes(treeType);
 			var thingDict = Service.TechService.GetUsrThings();
@@ -90,12 +127,7 @@
 					continue;
 				}
 
-				bool iterHighlight = false;
-				// Without the highlight flag no node is marked, whatever quest is selected.
-				if(highlight) {
-					UsrQuest quest = acc.selectedAdvQuest;
-					iterHighlight = quest != null && quest.cfgThingId == node.cfgThingId;
-				}
+				bool iterHighlight = quest != null && quest.cfgThingId == node.cfgThingId;
 
 				TechNodeVM vm = null;
 				// A node the player does not own gets a null user thing.
@@ -108,12 +140,26 @@
 					techNodeVmList.Add(vm);
 				}
 
-				// Each highlighted node calls SpringTo, so if several match, the last one sets
-				// springTo.
+				// If several nodes match, the last one is scrolled to.
 				if(iterHighlight) {
-					SpringTo(vm);
+					scrollTarget = vm;
 				}
 			}
+
+			return scrollTarget;
+		}
+
+		/// <summary>
+		/// Binds researchInProgress of acc once. When acc is bound already, only the links are
+		/// redrawn, because the nodes they connect are new.
+		/// </summary>
+		private void BindResearchInProgress(UsrGameAccount acc) {
+			if (researchAccount != null && ReferenceEquals(acc, researchAccount)) {
+				UpdateResearchInProgress();
+				return;
+			}
+
+			researchAccount = acc;
 				
 			Bind<UsrGameAccount, List<string>>(acc, g => g.researchInProgress, 
 				UpdateResearchInProgress);
@@ -121,18 +167,27 @@
 
 		/// <summary>
 		/// The value of updateLink never changes; only the change notification is raised, for
-		/// listeners to act on.
+		/// listeners to act on. It runs when research changes and when a reload brings new nodes.
 		/// </summary>
 		private void UpdateResearchInProgress() {
 			OnPropertyChanged(() => updateLink);
 		}
 
-		public override void Dispose() {
+		/// <summary>
+		/// Closes every node view model of the current load and empties the list.
+		/// </summary>
+		private void CloseNodes() {
 			foreach (var item in techNodeVmList) {
 				item.Close();
 			}
 			// Clears the list after closing, so it holds no closed view models.
 			techNodeVmList.Clear();
+		}
+
+		public override void Dispose() {
+			CloseNodes();
+			// A disposed panel no longer counts as bound to any account.
+			researchAccount = null;
 			base.Dispose();
 		}
 
